A carrier ship (ismujian set) launches a pooled plane every 1.5 seconds with no way to change the rate, and keeps launching for as long as the pool hands out planes. One carrier can therefore drain the shared pool, and designers cannot make carriers slower, faster or limited. Each ship needs its own launch interval, with 1.5 s as the default, and an optional cap on planes launched per life. Resetting the ship should clear that count.

When ismujian is true, Update adds Time.deltaTime to timecheck every frame. Once timecheck passes the fixed 1.5f it calls Check_plane and sets timecheck back to zero. Check_plane asks FriendPool.instance.ship_creat_plane() for a plane and, if it gets one, calls take_off along the takeoffstart to takeoffend line. Nothing counts how many planes have gone out. The only limit is whatever the pool still has, so a carrier keeps taking planes until the pool is empty, and it does so at the same pace on every ship and every map.

I want two public fields on the ship. launchInterval defaults to 1.5f, so existing prefabs and scenes behave exactly as they do now. maxLaunchCount defaults to 0, which means no limit. A private launchedCount counts successful launches. I could have added a timer or a "carrier exhausted" flag in Update. Putting the cap check at the top of Check_plane is simpler, though, because that is where the pool is asked. When the cap is reached we return early and never take a plane out of the pool. The count goes up only inside the temp_ai != null branch, after take_off, so an empty pool does not use up the carrier's allowance. The Update change is only the comparison: timecheck > launchInterval instead of the literal.

The count is per life. Reset_Fri_AI already reruns init_ship and init_info and refreshes HP, so clearing launchedCount there is natural and makes a recycled carrier start fresh. A new instance starts at 0 from the field default. I leave timecheck alone in the reset, because today it is not reset either and I don't want the first-launch timing to change. The header comment names "every 1.5 seconds" and lists what Reset_Fri_AI does, so it has to be corrected to mention the interval, the cap and the cleared count. The comment in Check_plane ("at most one plane per check") stays true. If a designer sets launchInterval to zero or below, the check passes on any frame with positive deltaTime, so it launches once per frame. That is their choice and needs no clamp.

Examples. A carrier with the defaults gets Check_plane when timecheck first exceeds 1.5, as it does today, and it launches without limit. With launchInterval 3 and maxLaunchCount 4, the checks happen roughly every 3 seconds. The first four checks that get a plane from the pool launch it. Every later check returns before calling ship_creat_plane. If the pool returned null on one of those checks, that check does not count, and a later successful check still gets the launch. After Reset_Fri_AI the same ship can launch four more.

A test should pin down a few things. The default fields reproduce the 1.5-second cadence. The cap stops pool requests once launchedCount reaches maxLaunchCount. A null from the pool leaves the count unchanged. Reset_Fri_AI brings the count back to zero. The weapon targeting and damage split code stays untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs a friendly ship: it retargets every frame, hands that target to all its weapons every 2
- * seconds, and, when ismujian is set, launches a pooled plane every 1.5 seconds along the
- * takeoffstart to takeoffend line. init_ship tags the weapons once, and init_info splits weapon
- * damage by weapon count. Reset_Fri_AI reruns both and refreshes health. A dead ship sinks
+ * seconds, and, when ismujian is set, launches a pooled plane every launchInterval seconds
+ * (1.5 by default) along the takeoffstart to takeoffend line, stopping after maxLaunchCount
+ * planes when that is above zero. init_ship tags the weapons once, and init_info splits weapon
+ * damage by weapon count. Reset_Fri_AI reruns both, refreshes health and clears the launch
+ * count. A dead ship sinks
  * instead.
  */
 using UnityEngine;
@@ -82,6 +84,8 @@
         init_ship();
         init_info(Cur_att);
         changeHP();
+        // A reset ship gets its full launch allowance back.
+        launchedCount = 0;
     }
 	void Update () {
         if (isdie)
@@ -97,7 +101,7 @@
             if (ismujian)
             {
                 timecheck += Time.deltaTime;
-                if (timecheck > 1.5f)
+                if (timecheck > launchInterval)
                 {
                     Check_plane();
                     timecheck = 0;
@@ -149,12 +153,22 @@
     }
 
     public bool ismujian;
+    // Seconds between launch checks.
+    public float launchInterval = 1.5f;
+    // Most planes this ship launches per life; 0 or less means no limit.
+    public int maxLaunchCount = 0;
+    int launchedCount;
     float timecheck;
     Fri_AIController temp_ai;
     Fri_plane tempaiplane;
     public void Check_plane()
     {
         temp_ai = null;
+        // Once the cap is reached no more planes are taken from the pool.
+        if (maxLaunchCount > 0 && launchedCount >= maxLaunchCount)
+        {
+            return;
+        }
         // Launches at most one plane per check, and only when the pool supplies one. take_off then
         // resets it and places it at the launch line.
         temp_ai = FriendPool.instance.ship_creat_plane();
@@ -162,6 +176,7 @@
         {
             tempaiplane = temp_ai.gameObject.GetComponent<Fri_plane>();
             tempaiplane.take_off(takeoffstart.position, takeoffend.position);
+            launchedCount++;
         }
     }
 }
